When a password policy is saved, some of what the user typed can be altered without a word. Lengths and the number of character types are forced into their allowed range, the minimum values are capped by the maximum ones, long descriptions are cut, and a new name typed for an existing policy is dropped. The editor then simply shows different values. After a successful save, tell the user which entries were altered, with the typed and the stored value and the reason. For a shortened description the length limit is enough. If nothing was altered, no message should appear.

Saving a policy today does more than store what is in the editor. The comment in SaveChanges says so plainly: an existing policy always goes out under its stored name whatever is typed, numbers are clamped, a non-zero maximum lifetime caps the minimum one, and a description over 1024 characters is cut. All of that is deliberate, and I have no reason to touch the rules themselves.

The gap is in what follows. Once the server call returns, the sent object becomes Policy and LoadData copies it back into the properties. The altered values therefore replace the typed ones on screen, and HasChanges turns false. From the user's side the save simply succeeded. Someone who does not compare the fields again can easily believe that the policy holds what they entered.

Take an existing policy named office. The user types office-new as its name, MaxLength 20, MinLength 300, a maximum lifetime of 90 days and a minimum of 100. The present code sends the name office, a MinLength of 20 and both lifetimes as 7,776,000 seconds. The editor then shows office, 20 and 90, and no message explains any of the three differences.

With the new behaviour the same save sends exactly the same object, and afterwards a warning lists three entries: the name going from office-new to office, the minimum length from 300 to 20, and the minimum lifetime in days from 100 to 90. Each carries its reason: the name of a stored policy cannot be changed, and the two minimums may not exceed their maximums.

The moment at which I compare matters. Between the assignment of Policy and the call to LoadData, the properties still hold what was typed while Policy already holds what was stored. That is the only point where both sides are at hand without taking a copy of every field. CollectAdjustments runs there, and its result is kept in a local until the reload is done.

Being after the server call is equally important. If creating or modifying the policy throws, nothing has been stored, and a message claiming that values were adjusted on save would be wrong. In that case execution never reaches the comparison, so the failure travels to the caller just as it does now.

I considered recording the alterations inside the object initialiser, at each clamp. That would tangle the rules with the reporting and need a side effect in every expression. Comparing the outcome is simpler and also more reliable: a lifetime that does not survive the conversion to seconds and back shows up as a difference too, without a separate rule. For that case the reason given is simply that the value is too large.

Asking for confirmation before saving would be another route. It would turn a save into something that can be abandoned halfway, and the calling code in the list model, which calls SaveChanges on the selected policy, would have to cope with that. This class already tells the user about problems through Message.Warning with the parent's window as owner, so a notice afterwards fits what is there and leaves the method's signature alone.

I also stay away from a new public property that exposes the list. All but one of the editable properties carry category attributes, so the type is probably shown through some kind of property editor, and an extra public member might turn up there as a field. Everything new is private, and the only thing anyone outside notices is the message.

The default policy needs care. It is stored as DEFAULT but shown as SDA, so comparing the typed name directly with Policy.Name would report a change on every save of that entry. The comparison has to use the name as the editor shows it. That mapping currently sits inside LoadData as a conditional on a literal, so I move it into StoredDisplayName and let both places use it. The two literals become constants, because the reserved-name check and IsDefaultPolicy rely on the same pair.

For example, the default policy with its name left at SDA and MinCharTypes set to 7 is stored with 4 today, silently. Under the new code the warning holds one entry, 7 to 4 with the permitted range 1-4, and nothing about the name. If someone does type another name over SDA, that is reported as well, since the stored name wins there too.

A new policy never produces a name entry. Its typed name is what gets sent, and DEFAULT and SDA are both refused beforehand, so the shown and stored names agree by the time I compare. A null description that becomes empty is not reported either, because nothing the user wrote is lost. For a description that is cut, I give only the limit of 1024 characters rather than the text, which would swamp the message.

The minimum length can be altered for two reasons, so the explanation has to pick the right one. If it is greater than the typed maximum, the maximum is named; otherwise the permitted range is. MinLength 0 with MaxLength 20 is stored as 1 and gets the range 1-255, while 300 against 20 gets the remark about the maximum. The lifetimes are compared in whole days, the unit the user edits. The message goes up last, after HasChanges has been raised, so the editor already shows the stored values behind it.

Tests should pin down that a save within all limits shows no message, that each kind of alteration yields exactly one entry with both values, that the description entry names only the limit, and that the default policy saved under SDA stays quiet about its name. A throwing connection should lead to no notice at all. They probably need stand-ins for the connection and for the message display. The new German texts go through tr._ like the existing ones, so it still has to be checked whether the translation catalogue needs matching entries.

@@ -5,6 +5,7 @@
  * SaveChanges validates the name, clamps the values into range, sends a create or modify request
  * through the parent list's connection and then adopts the sent object as the new stored state.
  * Lifetimes are edited in days but stored in seconds.
+ * When a save had to alter typed entries, the user gets a list of them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
 	  #region defines
 
+	  /// <summary>
+	  /// Name under which the server stores the default policy.
+	  /// </summary>
+	  const string DefaultPolicyStoredName = "DEFAULT";
+	  /// <summary>
+	  /// Name under which the editor shows the default policy.
+	  /// </summary>
+	  const string DefaultPolicyDisplayName = "SDA";
 	  const int DescriptionMaxLength = 1024;
 	  const uint PwdLengthLowerLimit = 1u;
 	  /// <summary>
@@ -61,7 +70,12 @@
 	  /// <summary>
 	  /// The default policy is recognised by its stored name, not by the name shown in the editor.
 	  /// </summary>
-	  internal bool IsDefaultPolicy => !IsNewPolicy && string.Equals(Policy.Name, "DEFAULT");
+	  internal bool IsDefaultPolicy => !IsNewPolicy && string.Equals(Policy.Name, DefaultPolicyStoredName);
+
+	  /// <summary>
+	  /// The stored name as the editor shows it; only to be read while Policy is set.
+	  /// </summary>
+	  string StoredDisplayName => IsDefaultPolicy ? DefaultPolicyDisplayName : Policy.Name;
 
 	  /// <summary>
 	  /// All other entries of the parent list, compared by reference.
@@ -172,7 +186,8 @@
 	      // Values are clamped: with MaxLength 20 and MinLength 300, MinLength becomes min(20,
 	      // 255) = 20, and MinLength 0 becomes 1. A non-zero MaxLifetime caps MinLifetime, so 90
 	      // and 100 days both send 90 * 86400 = 7,776,000 seconds. Descriptions over 1024
-	      // characters are cut, and a null description becomes empty.
+	      // characters are cut, and a null description becomes empty. Every rule that alters a
+	      // typed entry here needs its counterpart in CollectAdjustments.
 	      var policy = new UserManagementPasswordPolicy
 	      {
 	          Name = IsNewPolicy ? Name : Policy.Name,
@@ -199,8 +214,81 @@
 	      // and LoadData re-reads it, so clamped values appear in the editor and HasChanges
 	      // becomes false.
 	      Policy = policy;
+	      // Has to run before LoadData, which overwrites the typed values.
+	      var adjustments = CollectAdjustments();
 	      LoadData();
 	      RaisePropertyChanged(() => HasChanges);
+	      // Comes last, so the editor already shows the stored values behind the message.
+	      ShowAdjustments(adjustments);
+	  }
+
+	  /// <summary>
+	  /// Compares the typed values with the stored Policy and describes each entry that the save
+	  /// altered. The result is empty when everything was stored as typed.
+	  /// </summary>
+	  private List<string> CollectAdjustments()
+	  {
+	      var adjustments = new List<string>();
+
+	      if (!string.Equals(Name, StoredDisplayName))
+	      {
+	          adjustments.Add(DescribeAdjustment(tr._("Name"), Name, StoredDisplayName,
+	            tr._("der Name einer gespeicherten Passworteigenschaft ist nicht änderbar")));
+	      }
+	      // Only the limit is given, the text itself would be too long for a message.
+	      if (Description?.Length > DescriptionMaxLength)
+	          adjustments.Add(tr._("Beschreibung: auf {0} Zeichen gekürzt", DescriptionMaxLength.ToString()));
+
+	      if (MaxLength != Policy.MaxLength)
+	      {
+	          adjustments.Add(DescribeAdjustment(tr._("Maximale Länge"), MaxLength, Policy.MaxLength,
+	            DescribeRange(PwdLengthLowerLimit, PwdLengthUpperLimit)));
+	      }
+	      if (MinLength != Policy.MinLength)
+	      {
+	          adjustments.Add(DescribeAdjustment(tr._("Minimale Länge"), MinLength, Policy.MinLength,
+	            MinLength > MaxLength ?
+	              tr._("nicht größer als die maximale Länge") :
+	              DescribeRange(PwdLengthLowerLimit, PwdLengthUpperLimit)));
+	      }
+	      if (MinCharTypes != Policy.MinCharTypes)
+	      {
+	          adjustments.Add(DescribeAdjustment(tr._("Mindestanzahl Zeichenarten"), MinCharTypes, Policy.MinCharTypes,
+	            DescribeRange(CharTypesLowerLimit, CharTypesUpperLimit)));
+	      }
+
+	      // Lifetimes are compared in days, the unit the user typed. Apart from the cap on the
+	      // minimum, they differ only when the value does not fit once converted to seconds.
+	      var maxLifetime = SecondsToDays(Policy.MaxLifetime);
+	      if (MaxLifetimeInDays != maxLifetime)
+	      {
+	          adjustments.Add(DescribeAdjustment(tr._("Maximale Gültigkeitsdauer (Tage)"), MaxLifetimeInDays, maxLifetime,
+	            tr._("der Wert ist zu groß")));
+	      }
+	      var minLifetime = SecondsToDays(Policy.MinLifetime);
+	      if (MinLifetimeInDays != minLifetime)
+	      {
+	          adjustments.Add(DescribeAdjustment(tr._("Minimale Gültigkeitsdauer (Tage)"), MinLifetimeInDays, minLifetime,
+	            MaxLifetimeInDays > 0 && MinLifetimeInDays > MaxLifetimeInDays ?
+	              tr._("nicht größer als die maximale Gültigkeitsdauer") :
+	              tr._("der Wert ist zu groß")));
+	      }
+	      return adjustments;
+	  }
+
+	  /// <summary>
+	  /// Shows the collected adjustments in one message, or nothing if there are none.
+	  /// </summary>
+	  private void ShowAdjustments(List<string> adjustments)
+	  {
+	      if (adjustments.Count == 0)
+	          return;
+	      var lines = new List<string>
+	      {
+	          tr._("Die Passworteigenschaft wurde gespeichert. Folgende Angaben wurden dabei angepasst:")
+	      };
+	      lines.AddRange(adjustments);
+	      Message.Warning(m_parent.Window, string.Join(Environment.NewLine, lines));
 	  }
 
 	  public bool CanSaveChanges() => HasChanges && IsValid;
@@ -221,7 +309,7 @@
 	      }
 	      // DEFAULT and SDA are reserved: the first is the stored name of the default policy, the
 	      // second is how that policy is displayed.
-	      if (!IsDefaultPolicy && string.Equals(Name, "DEFAULT") || string.Equals(Name, "SDA"))
+	      if (!IsDefaultPolicy && string.Equals(Name, DefaultPolicyStoredName) || string.Equals(Name, DefaultPolicyDisplayName))
 	      {
 	          Message.Warning(m_parent.Window, tr._("Die Passworteigenschaft mit dem Namen \"{0}\" ist bereits vorhanden.", Name));
 	          return false;
@@ -287,7 +375,7 @@
 	      if (Policy != null)
 	      {
 	          // The default policy is shown under the name SDA.
-	          Name = IsDefaultPolicy ? "SDA" : Policy.Name;
+	          Name = StoredDisplayName;
 	          Description = Policy.Description;
 	          MaxLength = Policy.MaxLength;
 	          MinLength = Policy.MinLength;
@@ -328,5 +416,16 @@
 	  /// Clamps into [min, max]: with limits 1..4, an input of 0 gives 1 and an input of 7 gives 4.
 	  /// </summary>
 	  private uint GetBoundedValue(uint value, uint min, uint max) => Math.Min(max, Math.Max(min, value));
+
+	  /// <summary>
+	  /// One line of the adjustment message: label, typed value, stored value and the reason.
+	  /// </summary>
+	  private string DescribeAdjustment(string label, object entered, object stored, string reason) =>
+	      $"{label}: {entered} → {stored} ({reason})";
+
+	  /// <summary>
+	  /// Reason text for a value that was clamped into [min, max].
+	  /// </summary>
+	  private string DescribeRange(uint min, uint max) => tr._("zulässiger Bereich {0}", $"{min}-{max}");
     }
 }
